The loading bar chooses between determinate and indeterminate only when it is shown. If a splash is opened without a percentage, for example while the total amount of work is still unknown, later progress updates never appear. ChangeStatus and ChangeText store the new value, but the bar keeps spinning. There is also no way to go back to the spinning mode for a stage of unknown length without calling Show again. While the splash is open, the progress calls should be able to move the bar between the two modes, so callers can report real progress once they have it.

Today Show is the only place that decides the mode of the bar. It sets `ViewModel.Progress` from `Convert.ToDouble(percentage)` and sets `ViewModel.IsIndeterminate` to `!percentage.HasValue`. ChangeStatus and ChangeText write `Progress` but never touch `IsIndeterminate`. This matters in a common pattern: a caller opens the splash with `Show("Loading")` while it is still counting files, then calls `ChangeStatus("Copying", 40)` once it knows the total. At that point `Progress` is 40 but `IsIndeterminate` is still true, so the user sees a spinning bar and the 40 is never shown. The reverse case is also missing. A caller that opens with a percentage and then reaches a stage of unknown length, such as waiting on a server, can leave the bar frozen at the old value or call Show again. Calling Show again also rebuilds the button list and the topmost and owner settings, which the caller only wants for a new splash.

The cause is that the pair of properties, progress and mode, is set together in one place and only partly in the others. So the change I want is to make "set the progress" one operation that always sets both properties as a pair. I am adding a private `SetProgress(int? percentage)` that holds the exact two lines Show uses now. Show then calls it with its own `percentage`, so Show's behaviour is unchanged. The comment above that call still describes it correctly: a null percentage converts to 0 and turns the bar indeterminate.

ChangeStatus always has a percentage, so it calls `SetProgress(percentage)` and the bar becomes determinate. ChangeText keeps its current rule that a missing percentage leaves the progress alone. Only when `percentage.HasValue` does it call `SetProgress`, which now also makes the bar determinate. I am not letting a null percentage in ChangeText switch to indeterminate. Callers use `ChangeText("Next step")` today to change only the wording, and that must keep leaving both the value and the mode as they are.

For the way back I add a public `ChangeToIndeterminate(string text = null)`. It calls `SetProgress(null)`, so progress becomes 0 and the bar becomes indeterminate, which matches what `Show(text)` does without a percentage. If a text is given, it updates `LastText` and `Status` the same way the other calls do. If the text is null, it keeps the current status and leaves `LastText` alone, because nothing changed. I considered adding a `bool indeterminate` overload of ChangeText instead. A call like `ChangeText("x", true)` next to `ChangeText("x", 40)` reads poorly, and a named method says what happens. A public setter for the mode alone would allow an indeterminate bar with a stale non-zero progress, or a determinate bar that keeps whatever value it last had. Keeping both properties behind `SetProgress` prevents those half states.

The change does alter behaviour for one group of existing callers: those that call ChangeStatus, or ChangeText with a percentage, on a splash opened without one. They now get a determinate bar where they used to get a spinner. That is the point of the task, because those callers passed a percentage and the value was being dropped in silence. Callers that opened with a percentage see no difference, since the bar is already determinate. SetStatus goes through Show, so it is unaffected. No call site needs to change.

Two examples. Today, `Show("Loading")` followed by `ChangeStatus("Copying", 40)` leaves Status "Copying", LastText "Loading", Progress 40 and IsIndeterminate true, so the bar spins. After the change, Progress is 40 and IsIndeterminate is false, so the bar shows 40. If that is followed by `ChangeText("Copying more")`, the status changes, LastText becomes "Copying", and Progress 40 and the determinate mode stay. Then `ChangeToIndeterminate("Finishing")` gives Status "Finishing", LastText "Copying more", Progress 0 and IsIndeterminate true. `ChangeToIndeterminate()` with no text would keep Status and LastText as they were and change only the bar.

One thing still has to be checked. Status and Progress changes clearly reach the open window, since ChangeStatus already relies on that. `IsIndeterminate` so far has only been set before the window is created. It is probably a notifying property on the same view model, bound like the others, but if it is not, the window will not pick up the switch and the view model property would need to raise change notification. I will confirm that before relying on it.

Edge cases. The new calls work on the shared view model even when no splash is open, just as ChangeStatus does now. The next Show then overwrites the mode from its own percentage, so nothing carries over by accident. Percentages outside 0 to 100 are passed through unchanged, as before. Clamping is a separate question.

The comments need to follow. The file header now has to say that the bar can move between the two modes while shown. The `LastText` summary lists the calls that update it, so it must also mention ChangeToIndeterminate when called with a text. I am also adding short summaries to ChangeStatus and ChangeText, because the mode switch is now part of their contract.

A test should pin down the following, read through the view model or through what the window binds to. Show without a percentage followed by ChangeStatus gives a determinate bar with the new value. ChangeText without a percentage changes neither Progress nor IsIndeterminate. ChangeText with a percentage makes the bar determinate. ChangeToIndeterminate sets Progress to 0 and IsIndeterminate to true, and updates LastText only when a text is given. Show with and without a percentage still produces the same pair of values as before.

@@ -4,6 +4,9 @@
  * after that, and status and progress changes are written to the shared view model. Buttons passed
  * to Show are kept in a static list that SplashScreenFactory hands to each new LoadingSplashScreen
  * window, so the list must be set before the manager builds that window.
+ * While the splash is shown the bar can move between its two modes: a percentage given to
+ * ChangeStatus or ChangeText makes it determinate, and ChangeToIndeterminate makes it
+ * indeterminate again. Progress and mode are always set together.
  */
 using DevexpressGenericDialogs.Dialogs.LoadingBar;
 using DevexpressGenericDialogs.Model;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// Holds the status text that was in place before the latest Show, ChangeStatus or
-        /// ChangeText call.
+        /// ChangeText call, or ChangeToIndeterminate call that was given a text.
         /// </summary>
         public static string LastText { get; set; }
         private static LoadingSplashScreenViewModel ViewModel { get; } = new LoadingSplashScreenViewModel();
@@ -37,8 +40,7 @@
                 // A null percentage converts to 0 and turns the bar indeterminate; for example
                 // Show("Loading", 40) gives progress 40 and a determinate bar, while
                 // Show("Loading") gives progress 0 and an indeterminate one.
-                ViewModel.Progress = Convert.ToDouble(percentage);
-                ViewModel.IsIndeterminate = !percentage.HasValue;
+                SetProgress(percentage);
                 ViewModel.TopMost = topMost;
                 // An empty button array is stored as null, the same as passing no buttons.
                 Buttons = buttons != null && buttons.Any() ? buttons.ToList() : null;
@@ -59,18 +61,41 @@
             return new LoadingSplashScreen(Buttons);
         }
 
+        /// <summary>
+        /// Replaces the status text and progress. The percentage also makes the bar determinate,
+        /// so a splash shown without a percentage starts showing the given value.
+        /// </summary>
         public static void ChangeStatus(string text, int percentage)
         {
             LastText = ViewModel.Status;
             ViewModel.Status = text;
-            ViewModel.Progress = Convert.ToDouble(percentage);
+            SetProgress(percentage);
         }
 
+        /// <summary>
+        /// Replaces the status text. A given percentage updates the progress and makes the bar
+        /// determinate; without one, both the progress and the bar mode stay as they are.
+        /// </summary>
         public static void ChangeText(string text, int? percentage = null)
         {
             LastText = ViewModel.Status;
             ViewModel.Status = text;
-            if (percentage.HasValue) ViewModel.Progress = Convert.ToDouble(percentage);
+            if (percentage.HasValue) SetProgress(percentage);
+        }
+
+        /// <summary>
+        /// Turns the bar indeterminate again and resets its progress to 0, for a stage whose
+        /// length is unknown. A non-null text replaces the status text; a null text keeps the
+        /// current one and leaves LastText untouched.
+        /// </summary>
+        public static void ChangeToIndeterminate(string text = null)
+        {
+            if (text != null)
+            {
+                LastText = ViewModel.Status;
+                ViewModel.Status = text;
+            }
+            SetProgress(null);
         }
 
         public static void Hide()
@@ -93,5 +118,13 @@
             // A null TopMost counts as false.
             Show(barStatus.DisplayedText, barStatus.Percentage, barStatus.TopMost == true, owner, barStatus.LoadingBarButtons);
         }
+
+        private static void SetProgress(int? percentage)
+        {
+            // Progress and mode always change together: a percentage gives a determinate bar at
+            // that value, and null gives an indeterminate bar with progress 0.
+            ViewModel.Progress = Convert.ToDouble(percentage);
+            ViewModel.IsIndeterminate = !percentage.HasValue;
+        }
     }
 }
